On level 63 the odd tile is sometimes hard or impossible to find. The header says the odd tile is shifted by 6 in each channel, but for channel values below 6 the shift is much smaller. When a channel is 3, that channel does not change at all. If all three channels land on 3, the odd tile is identical to the others, and the player can only guess until two wrong taps force a reshuffle.

Every round should have an odd tile that differs from the rest by exactly 6 in each of its three channels. That includes very dark colors, so every generated board is fair and solvable by sight.

The level draws one random color into r, g and b and paints all 24 buttons with it. It then picks curPos and paints that button with a second color. Each channel of that second color is computed as (byte)Mathf.Abs(x-6). The comment beside it says Abs "reflects small values instead of wrapping" and gives r = 2 → 4 as an example. That example already shows the problem: the difference there is 2, not 6.

Working through every small value makes the flaw obvious. For a channel value c below 6, Abs(c-6) is 6-c, so the difference from c is |6-2c|. That gives c = 0 → 6 (difference 6), c = 1 → 5 (4), c = 2 → 4 (2), c = 3 → 3 (0), c = 4 → 2 (2) and c = 5 → 1 (4). Only 0 and every value from 6 upward get the promised shift of 6. At exactly 3 the channel is untouched.

Each channel is drawn from Random.Range(0, 256), so each has a 6-in-256 chance of being below 6. About one draw in 256 puts a given channel at exactly 3. A channel that stops differing is not fatal on its own, because the other two still carry the difference. But the tile then differs in fewer channels, and the gap in the remaining ones may also be small. In the worst case all three channels are 3. The odd tile is then painted (3,3,3), the same as every other button.

colorButton still compares num with curPos, so one invisible tile is the correct answer. The player has no way to see it. The only way out is the existing wrong-tap counter: after two misses, count resets and shuffle runs again. So the board is not strictly stuck, but it cannot be solved by looking, which defeats the point of the level.

There is a second, milder case. A color like (2, 100, 200) produces an odd tile of (4, 94, 194). The red channel moves by only 2 while green and blue move by 6. The header promises "shifted by 6 per channel", and that is not what happens here.

The root cause is that subtracting 6 cannot work near zero, and taking the absolute value does not fix it. Abs only makes the result non-negative; it does not keep the distance at 6. What the level needs is a per-channel choice of direction. If the channel has room, go 6 darker. If it does not, go 6 lighter. A byte value c is either at least 6, so c-6 is valid, or at most 5, so c+6 is at most 11 and also valid. Either way the result fits in a byte and is exactly 6 away from c.

I considered two other approaches that the code itself suggests. One is to clamp the draw so channels never fall below 6, using Random.Range(6, 256). That fixes the shade but changes the color distribution. It also quietly moves the rule into the random draw, far from the line that builds the odd color, where a later change could lose it.

The other is to always shift upward. That only moves the problem to the top of the range, since 255+6 overflows a byte, and it changes every board's look rather than only the broken ones. Keeping "6 darker" as the normal case means every color whose channels are all 6 or more renders exactly as today. Only the small-value channels change, which is the least visible way to fix this.

I will put the rule in a small private helper, shade, that takes a byte and returns a byte. shuffle then reads as three symmetric calls instead of three copies of the same cast-and-Abs expression. Keeping the rule in one place also means the reshuffle after two wrong taps gets the fix automatically, because it calls the same shuffle. The helper is private, so nothing outside the class depends on its name.

No public member changes. buttons, colorButton, setButton and menuButton keep their signatures. The test helpers build L63M and add Image components to each entry of buttons, and that still works the same way. The Random.Range comment above the draws stays accurate, since the draw is unchanged.

The comment next to the odd-tile line becomes false once Abs is gone, so I will rewrite it to describe the new rule with matching examples. The file header already says "shifted by 6 per channel". That will now be literally true, but I will make it say "exactly 6 away in every channel" so it covers the upward case. I will re-wrap the header lines without changing the rest of their content.

Here are concrete values under both versions. With (3, 3, 3), the present code gives the odd tile (3, 3, 3), identical to the board, while the new code gives (9, 9, 9). With (2, 100, 200), the present code gives (4, 94, 194) and the new code gives (8, 94, 194). With (0, 6, 255), both versions give (6, 0, 249), since 0 → 6 was already a shift of 6 and the other two channels are at least 6. With (200, 150, 80), both give (194, 144, 74). So ordinary boards look exactly as before.

A test should pin down the helper's boundary. Feeding it 0, 3, 5, 6 and 255 should give 6, 9, 11, 0 and 249, and the absolute difference should always be 6. At the level of the scene, a test could call shuffle repeatedly and check that the button at curPos differs from every other button by 6 in each channel. That check would fail against the present code whenever a channel lands on 3.

@@ -1,7 +1,7 @@
 /*
  * Runs level 63, a find-the-odd-tile level: shuffle paints all 24 buttons one random color and one
- * random button a shade shifted by 6 per channel, and colorButton compares the index it is given
- * with that position. A correct tap saves progress, destroys butts, activates power and sets
+ * random button a shade exactly 6 away in every channel, and colorButton compares the index it is
+ * given with that position. A correct tap saves progress, destroys butts, activates power and sets
  * green's sorting order to 0; every second wrong tap reshuffles. After solving, Update waits for a
  * tap on green to load the next scene, while isSet, toggled by Escape or setButton, opens the
  * slide-in menu and banner.
@@ -64,9 +64,17 @@
 		for(byte i = 0; i < 24; i++)
 			buttons[i].GetComponent<Image>().color = new Color32(r, g, b, 255);
 		curPos = (byte)Random.Range(0, 24);
-		// The odd tile is 6 lower in each channel; Abs reflects small values instead of wrapping,
-		// e.g. r = 200 gives 194 and r = 2 gives 4.
-		buttons[curPos].GetComponent<Image>().color = new Color32((byte)Mathf.Abs(r-6), (byte)Mathf.Abs(g-6), (byte)Mathf.Abs(b-6), 255);
+		// The odd tile is exactly 6 off in each channel: 6 lower where the channel allows it and
+		// 6 higher for values below 6, e.g. r = 200 gives 194, r = 2 gives 8 and r = 3 gives 9.
+		buttons[curPos].GetComponent<Image>().color = new Color32(shade(r), shade(g), shade(b), 255);
+	}
+
+	// Returns a channel value exactly 6 away from c: 6 darker when there is room, otherwise 6
+	// lighter, so no channel of the odd tile can end up equal to the rest of the board.
+	byte shade(byte c) {
+		if(c >= 6)
+			return (byte)(c - 6);
+		return (byte)(c + 6);
 	}
 
 	void Update () {
